The double race mode, LEVEL_RACE_X2, is not counted as a mode with several lives, although LEVEL_RACE is. As a result the battle HUD shows the life display in one race and hides it in the other. Treat both race modes the same way here, so that players in the X2 race can see their lives too. All other modes should keep their present answers.

IsMultiLife accepts the PVP modes, the practice modes, LEVEL_RACE and LABS_NAVAL_BATTLE. LEVEL_RACE_X2 matches none of these tests, so it comes out false, and the summary above the method even records that as a fact. IsTimeLimitMode, in contrast, names LEVEL_RACE and LEVEL_RACE_X2 side by side and treats them as a pair. HUDPage sets LifeVisible straight from IsMultiLife, so the gap reaches the player as a missing life display in the X2 race. I read this as an oversight: the second race mode was probably added to one condition and forgotten in the other. Nothing in the method gives a reason for the two races to differ.

The shortest cure is one more comparison at the end of IsMultiLife. That would give the right answer, but it would leave the pair spelled out by hand in two conditions, which is how they could drift apart in the first place. I prefer a small predicate, IsLevelRaceMode, that says which modes are level races, with both IsTimeLimitMode and IsMultiLife asking it. The class already works this way, since IsMultiLife calls IsPVPMode and IsPracticeMode rather than listing those modes itself. I keep the new predicate a plain static method like IsPracticeMode, because nothing needs the extension syntax.

For LEVEL_RACE_X2, IsMultiLife gives false today and will give true, because the race predicate matches its second comparison. For LEVEL_RACE it gives true both before and after. DUEL is a useful contrast: it is time-limited through its own comparison, which stays in place, and it remains outside the multi-life set because the race predicate rejects it. In IsTimeLimitMode the last two comparisons are simply replaced by a call that makes the same two comparisons, so every mode gets the answer it gets now, both races included.

The visible effect is that the HUD turns the life display on in the X2 race. The number it shows comes from elsewhere, so it still has to be checked that a player in that mode starts with a sensible life count, as in the ordinary race. Any other caller of IsMultiLife will also see the new answer for this one mode; that is intended, but a quick look at how each of them uses it is worthwhile. The summary of IsMultiLife has to change as well, because its remark that LEVEL_RACE_X2 is left out would become false.

A test should pin IsMultiLife to true for both race modes and to false for DUEL and SCUFFLE, so that the set grows by exactly one mode. It should also hold IsTimeLimitMode at true for LEVEL_RACE, LEVEL_RACE_X2, DUEL and SCUFFLE, since that condition is touched without any change in its result. Checking that IsLevelRaceMode rejects LABS_NAVAL_BATTLE would guard against someone later folding the remaining multi-life mode into the race set.

@@ -114,13 +114,22 @@
         }
 
         /// <summary>
-        /// Time-limited modes are every ACT and VER mode plus DUEL, SCUFFLE, LEVEL_RACE and
-        /// LEVEL_RACE_X2. Free flight and the practice modes are not in this set, although
+        /// True for LEVEL_RACE and LEVEL_RACE_X2. IsTimeLimitMode and IsMultiLife both include this
+        /// whole set, so the two race modes always get the same answer from them.
+        /// </summary>
+        public static bool IsLevelRaceMode(GameMode gameMode)
+        {
+            return gameMode == GameMode.LEVEL_RACE || gameMode == GameMode.LEVEL_RACE_X2;
+        }
+
+        /// <summary>
+        /// Time-limited modes are every ACT and VER mode plus DUEL, SCUFFLE and the two modes that
+        /// IsLevelRaceMode accepts. Free flight and the practice modes are not in this set, although
         /// GetGameTime still gives them a nonzero time.
         /// </summary>
         public static bool IsTimeLimitMode(GameMode gameMode)
         {
-            return gameMode == GameMode.PHOTON_ACT_BDB || gameMode == GameMode.PHOTON_ACT_CFB || gameMode == GameMode.PHOTON_ACT_TSC || gameMode == GameMode.PHOTON_ACT_SC || gameMode == GameMode.PHOTON_ACT_MELEE || gameMode == GameMode.PHOTON_VER_1V1 || gameMode == GameMode.PHOTON_VER_2V2 || gameMode == GameMode.PHOTON_VER_3V3 || gameMode == GameMode.PHOTON_VER_4V4 || gameMode == GameMode.PHOTON_VER_5V5 || gameMode == GameMode.DUEL || gameMode == GameMode.SCUFFLE || gameMode == GameMode.LEVEL_RACE || gameMode == GameMode.LEVEL_RACE_X2;
+            return gameMode == GameMode.PHOTON_ACT_BDB || gameMode == GameMode.PHOTON_ACT_CFB || gameMode == GameMode.PHOTON_ACT_TSC || gameMode == GameMode.PHOTON_ACT_SC || gameMode == GameMode.PHOTON_ACT_MELEE || gameMode == GameMode.PHOTON_VER_1V1 || gameMode == GameMode.PHOTON_VER_2V2 || gameMode == GameMode.PHOTON_VER_3V3 || gameMode == GameMode.PHOTON_VER_4V4 || gameMode == GameMode.PHOTON_VER_5V5 || gameMode == GameMode.DUEL || gameMode == GameMode.SCUFFLE || GameModeHelper.IsLevelRaceMode(gameMode);
         }
 
         /// <summary>
@@ -431,12 +440,12 @@
         }
 
         /// <summary>
-        /// True for every VER mode, both practice modes, LEVEL_RACE and LABS_NAVAL_BATTLE;
-        /// LEVEL_RACE_X2 is not in this set.
+        /// True for every VER mode, both practice modes, both level race modes and
+        /// LABS_NAVAL_BATTLE. HUDPage shows the life display for exactly these modes.
         /// </summary>
         public static bool IsMultiLife(GameMode gameMode)
         {
-            return GameModeHelper.IsPVPMode(gameMode) || GameModeHelper.IsPracticeMode(gameMode) || gameMode == GameMode.LEVEL_RACE || gameMode == GameMode.LABS_NAVAL_BATTLE;
+            return GameModeHelper.IsPVPMode(gameMode) || GameModeHelper.IsPracticeMode(gameMode) || GameModeHelper.IsLevelRaceMode(gameMode) || gameMode == GameMode.LABS_NAVAL_BATTLE;
         }
 
         public static bool DisplayColorSmokeMode(GameMode gameMode)
